The Cloudform factory bank cannot grow inside its folders. A preset's Id follows from its place in the build order, so putting a new sound next to its relatives changes the Id of every preset after it.

We want two new presets in each of Strings, Choirs, Pads, Drones, Brass and reeds, and Textures, each made of both oscillators slightly detuned against each other and panned apart. They should be listed last in their folder. The existing sixty must keep their Ids, settings and relative order. The bank then holds seventy-two, and later additions should be equally safe.

The cause sits in the local Add helper. It calls NextId(++id), so the number behind each Id is a running count of Add calls and nothing else. The comment beside it says that Init gets index 1 and Distant Choir gets index 60, formatted as hex 3c. The header comment admits the consequence: moving or inserting a preset changes the Ids of everything behind it.

That matters because an Id is the part of a factory preset that other data would sensibly hold on to. CloudformPresets.BuildAll is handed over in StoreModuleSources.cs together with the module's own builders, so the bank goes on to a wider store. Whether saved songs or favourites refer to these Ids still has to be checked there, but I treat them as permanent, since a wrong guess would silently point a user at another sound.

Take one concrete case. If I add ten presets with plain Add calls ahead of the Textures folder's end, Distant Choir moves from index 60 to 70, and its Id ends in 46 instead of 3c. Nothing fails and nothing warns, because every Id is still well formed and unique. With the new helper the counter never sees the additions, so Distant Choir stays at 60 and keeps the ending 3c.

The simplest escape is to append all new presets after Distant Choir. That keeps the Ids, but the comment before the return promises that the list is grouped by folder as written, and a block of strings and choirs behind Textures breaks that. If the browser shows presets in list order, the new ones probably end up far from their relatives. I want the Id and the position to be independent of each other.

Another way is to give every preset an explicit number, including the sixty that exist. It is the purest form, but it touches every Add call for no audible gain, and a single slip in retyping a number does exactly the damage I am trying to avoid. Deriving the Id from the folder and name is worse: it changes all sixty at once, and any later rename changes an Id again.

So Add stays as it is, and a second local helper, AddLate, takes a fixed number. It passes LateIds + number to NextId, with LateIds at 0x1000. Number 1 therefore gives a Guid ending in 000000001001, and number 12 ends in 00000000100c. The gap matters: had I simply used 61 upward, one more ordinary Add call would produce 61 as well and collide. From 0x1000 the two ranges stay apart until the counter reaches 4096, which a hand-tuned bank does not approach.

Fixed numbers bring one new risk, which is copying a block and forgetting to change its number. Two presets would then share an Id, and that could go unnoticed for a long time. AddLate keeps the numbers it has seen in a set and throws InvalidOperationException on a repeat, naming the number and the preset. The mistake then shows the first time the bank is built, before anyone picks a preset. The counter needs no such check, since it cannot repeat itself.

The sounds share one idea, so I give it a section helper called Pair. It calls Osc twice with the same level, bandwidth, tilt, formant and octave. The signs of detune and spread are opposite, and only B receives the seed. Writing two full Osc calls in each of twelve presets would work, but the layers could then drift apart through a typing slip, and the symmetry is the whole point of these presets.

Divided Strings shows the values. With detune 6 and spread 0.3, oscillator A gets detune -6 and pan 0.2, and B gets detune 6 and pan 0.8. On the Fine parameter that is 0.44 and 0.56, equal distances from the middle. Wide Rub goes to the end of the range with detune 50, which stores 0 for A and 1 for B. A detune beyond that clamps on both sides, so the pair stays symmetric there too.

The seed deserves a word. Pair leaves A at Osc's default seed and makes the caller choose one for B, with no default. If both layers had the same seed they would probably share the same spectrum layout and lose most of the width I am after. Seeds map in steps over 0 to 15 and clamp above that, so all twelve presets pick a value between 2 and 15. I do not reject 0, because identical seeds are still a legal setting.

I keep the choice of folders to the ones where a slow beat between layers has time to be heard. In the Brass folder, Paired Horns uses a filter envelope amount, so it also calls ModEnv to set the stages itself. Wide Velvet uses a little chorus, and Split Fog uses the delay and some filter LFO. The rest rely on the pair, the filter and the reverb, so that the beating is not masked.

The output levels are the part I cannot settle by reading. Two layers add up to more than one, so I lower the level per oscillator to between 0.55 and 0.6 and keep Out at 0.3 or below. These are starting values. Someone should play the new presets next to their neighbours and trim them for loudness before release. An adjustment there touches neither the Ids nor the helpers.

Callers notice three things: the list is longer, existing presets in folders after Strings sit at later positions, and twelve new names appear. Anything that finds a factory preset by list index would be affected, which still has to be checked, though an Id is the natural key. Several comments also need to follow. The header must describe both numbering schemes, the note about Distant Choir must speak only of the counter, and the summary on NextId must speak of the index, not of the position in BuildAll.

A test should pin the Ids first: sixty of them run from index 1 for Init to index 60 for Distant Choir in unchanged relative order, and the other twelve end in 1001 to 100c. It should also check that all seventy-two Ids differ, that two calls to BuildAll return the same Ids in the same order, and that each folder's presets are contiguous. For Pair, it is enough to tune one device and check that the Fine values add up to 1, that the pans do too, and that the seeds differ.

@@ -4,9 +4,11 @@
  * parameter values into that device through the section helpers Osc, Filt, Amp, ModEnv, Tail and
  * Out, and PresetMath captures the result into a Preset. The helpers turn musical units such as
  * cents, hertz, semitones and seconds into 0..1 values with Norm, or clamp values already in 0..1.
- * Set then stores each value on the device component with the matching name. Each Id comes from
- * the order of the Add calls, so moving or inserting a preset changes the Ids of every preset
- * after it.
+ * Set then stores each value on the device component with the matching name. Pair writes both
+ * oscillators through Osc as one detuned layer. An Id made by Add comes from the order of the Add
+ * calls, so moving or inserting an Add call changes the Ids of every Add preset after it. A preset
+ * that joins the bank later goes through the local AddLate helper instead, which takes a fixed
+ * number, so it can stand anywhere in its folder without changing any other Id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,30 @@
     public static List<Preset> BuildAll()
     {
         var bank = new List<Preset>();
-        // The pre-increment in Add means the first preset ("Init") gets index 1 and the last
-        // ("Distant Choir") gets index 60, which NextId formats as hex 3c.
+        // The pre-increment in Add means the first preset ("Init") gets index 1 and the last one
+        // added that way ("Distant Choir") gets index 60, which NextId formats as hex 3c.
         int id = 0;
         // Local helper that captures bank and id. The Ids therefore follow the order in which Add
         // is called, not the folder or the name.
         void Add(string folder, string name, Action<ChainDevice> tune)
         {
             bank.Add(Build(NextId(++id), folder, name, tune));
+        }
+
+        // Indices of late presets start far above the counter in Add, so the two never meet.
+        const int LateIds = 0x1000;
+        var lateNumbers = new HashSet<int>();
+        // For presets that join a folder after the first sixty. The Id depends only on number, not
+        // on where the call stands. Give a new preset the next unused number, and never change or
+        // reuse a number that has shipped.
+        void AddLate(int number, string folder, string name, Action<ChainDevice> tune)
+        {
+            if (!lateNumbers.Add(number))
+            {
+                throw new InvalidOperationException(
+                    $"Late preset number {number} is used twice, the second time by \"{name}\".");
+            }
+            bank.Add(Build(NextId(LateIds + number), folder, name, tune));
         }
 
         // ---- Basics.
@@ -185,6 +203,26 @@
             Tail(d, reverbSize: 0.7f, reverbMix: 0.3f);
             Out(d, 0.31f);
         });
+        AddLate(1, Strings, "Divided Strings", d =>
+        {
+            // detune 6 stores 0.44 on A's Fine and 0.56 on B's. spread 0.3 pans them to 0.2 and
+            // 0.8.
+            Pair(d, level: 0.6f, cents: 32f, detune: 6f, spread: 0.3f, seed: 2,
+                bwScale: 1.8f, tilt: 0.5f);
+            Filt(d, LowPass, 6000f, res: 0.7f, keyTrack: 0.3f);
+            Amp(d, attack: 0.5f, decay: 3f, sustain: 0.9f, release: 1.5f);
+            Tail(d, reverbSize: 0.8f, reverbMix: 0.34f);
+            Out(d, 0.15f);
+        });
+        AddLate(2, Strings, "Paired Cellos", d =>
+        {
+            Pair(d, level: 0.6f, cents: 36f, detune: 4f, spread: 0.2f, seed: 6,
+                bwScale: 1.7f, tilt: 0.4f, semis: -12f);
+            Filt(d, LowPass, 3000f, res: 0.7f, keyTrack: 0.35f);
+            Amp(d, attack: 0.6f, decay: 3f, sustain: 0.9f, release: 1.5f);
+            Tail(d, reverbSize: 0.75f, reverbMix: 0.3f);
+            Out(d, 0.18f);
+        });
 
         // ---- Choirs.
         Add(Choirs, "Aah", d =>
@@ -249,6 +287,24 @@
                 reverbSize: 0.98f, reverbMix: 0.52f);
             Out(d, 0.093f);
         });
+        AddLate(3, Choirs, "Facing Choirs", d =>
+        {
+            Pair(d, level: 0.55f, cents: 44f, detune: 8f, spread: 0.35f, seed: 5,
+                bwScale: 1.7f, tilt: 0.4f, formant: 6f, formantWidth: 4f);
+            Filt(d, LowPass, 4200f, res: 0.7f, keyTrack: 0.25f);
+            Amp(d, attack: 1.2f, decay: 4f, sustain: 0.9f, release: 2.2f);
+            Tail(d, reverbSize: 0.9f, reverbMix: 0.44f);
+            Out(d, 0.1f);
+        });
+        AddLate(4, Choirs, "Hummed Pair", d =>
+        {
+            Pair(d, level: 0.55f, cents: 36f, detune: 5f, spread: 0.15f, seed: 10,
+                bwScale: 1.5f, tilt: 0.25f, formant: 2f, formantWidth: 2f);
+            Filt(d, LowPass, 2000f, res: 0.7f, keyTrack: 0.25f);
+            Amp(d, attack: 1.4f, decay: 4f, sustain: 0.92f, release: 2f);
+            Tail(d, reverbSize: 0.85f, reverbMix: 0.4f);
+            Out(d, 0.09f);
+        });
 
         // ---- Pads.
         Add(Pads, "Warm Bed", d =>
@@ -330,6 +386,25 @@
             Amp(d, attack: 2.4f, decay: 6f, sustain: 0.9f, release: 3.6f);
             Tail(d, reverbSize: 0.95f, reverbMix: 0.48f);
             Out(d, 0.154f);
+        });
+        AddLate(5, Pads, "Slow Beating", d =>
+        {
+            // A narrow bandwidth leaves the beat between the two layers in the open.
+            Pair(d, level: 0.6f, cents: 16f, detune: 3f, spread: 0.25f, seed: 3,
+                bwScale: 1.4f, tilt: 0.4f);
+            Filt(d, LowPass, 4500f, res: 0.7f, keyTrack: 0.25f);
+            Amp(d, attack: 1.6f, decay: 5f, sustain: 0.9f, release: 2.8f);
+            Tail(d, reverbSize: 0.85f, reverbMix: 0.4f);
+            Out(d, 0.15f);
+        });
+        AddLate(6, Pads, "Wide Velvet", d =>
+        {
+            Pair(d, level: 0.6f, cents: 64f, detune: 12f, spread: 0.4f, seed: 12,
+                bwScale: 2f, tilt: 0.3f);
+            Filt(d, LowPass, 2600f, res: 0.7f, keyTrack: 0.2f);
+            Amp(d, attack: 1.8f, decay: 5f, sustain: 0.9f, release: 3f);
+            Tail(d, chorus: 0.2f, reverbSize: 0.9f, reverbMix: 0.42f);
+            Out(d, 0.13f);
         });
 
         // ---- Bells.
@@ -458,6 +533,24 @@
             Tail(d, reverbSize: 0.85f, reverbMix: 0.34f);
             Out(d, 0.273f);
         });
+        AddLate(7, Drones, "Beating Drone", d =>
+        {
+            Pair(d, level: 0.6f, cents: 24f, detune: 5f, spread: 0.3f, seed: 7,
+                bwScale: 1.6f, tilt: 0.35f, semis: -24f);
+            Filt(d, LowPass, 1500f, res: 0.7f, keyTrack: 0.2f);
+            Amp(d, attack: 3f, decay: 8f, sustain: 0.95f, release: 5f);
+            Tail(d, reverbSize: 0.95f, reverbMix: 0.45f);
+            Out(d, 0.19f);
+        });
+        AddLate(8, Drones, "Twin Pipes", d =>
+        {
+            Pair(d, level: 0.6f, cents: 180f, detune: 14f, spread: 0.35f, seed: 14,
+                bwScale: 2.2f, tilt: 0.45f, oddEven: 0.2f, semis: -12f);
+            Filt(d, BandPass, 1200f, res: 1.8f, keyTrack: 0.2f);
+            Amp(d, attack: 2.6f, decay: 8f, sustain: 0.95f, release: 4.5f);
+            Tail(d, reverbSize: 0.95f, reverbMix: 0.48f);
+            Out(d, 0.24f);
+        });
 
         // ---- Keys.
         Add(Keys, "Glass Keys", d =>
@@ -568,6 +661,25 @@
             Amp(d, attack: 0.08f, decay: 2f, sustain: 0.88f, release: 0.4f);
             Tail(d, reverbSize: 0.7f, reverbMix: 0.28f);
             Out(d, 0.279f);
+        });
+        AddLate(9, Brass, "Paired Horns", d =>
+        {
+            Pair(d, level: 0.6f, cents: 22f, detune: 4f, spread: 0.2f, seed: 4,
+                bwScale: 1.5f, tilt: 0.55f, formant: 6f, formantWidth: 3f);
+            Filt(d, LowPass, 3800f, res: 0.7f, keyTrack: 0.35f, env: 0.3f);
+            ModEnv(d, attack: 0.35f, decay: 1.4f, sustain: 0.6f, release: 0.8f);
+            Amp(d, attack: 0.25f, decay: 2.4f, sustain: 0.88f, release: 0.7f);
+            Tail(d, reverbSize: 0.78f, reverbMix: 0.3f);
+            Out(d, 0.16f);
+        });
+        AddLate(10, Brass, "Musette Reeds", d =>
+        {
+            Pair(d, level: 0.55f, cents: 14f, detune: 15f, spread: 0.15f, seed: 8,
+                bwScale: 1.3f, tilt: 0.7f, oddEven: 0.2f, formant: 10f, formantWidth: 3f);
+            Filt(d, BandPass, 2000f, res: 1.4f, keyTrack: 0.4f);
+            Amp(d, attack: 0.1f, decay: 2f, sustain: 0.9f, release: 0.35f);
+            Tail(d, reverbSize: 0.7f, reverbMix: 0.24f);
+            Out(d, 0.3f);
         });
 
         // ---- Basses.
@@ -687,8 +799,29 @@
                 reverbSize: 0.98f, reverbMix: 0.56f);
             Out(d, 0.143f);
         });
-
-        // The list holds the presets in the order Add was called, grouped by folder as written.
+        AddLate(11, Textures, "Split Fog", d =>
+        {
+            Pair(d, level: 0.6f, cents: 320f, detune: 25f, spread: 0.45f, seed: 9,
+                bwScale: 2.6f, tilt: 0.45f);
+            Filt(d, BandPass, 2400f, res: 1.6f, keyTrack: 0.2f, lfo: 0.4f);
+            Amp(d, attack: 3f, decay: 8f, sustain: 0.9f, release: 4.2f);
+            Tail(d, delayTime: 0.4f, feedback: 0.45f, delayMix: 0.2f,
+                reverbSize: 0.98f, reverbMix: 0.52f);
+            Out(d, 0.25f);
+        });
+        AddLate(12, Textures, "Wide Rub", d =>
+        {
+            // detune 50 is the end of the Fine range, so A stores 0 and B stores 1.
+            Pair(d, level: 0.55f, cents: 110f, detune: 50f, spread: 0.4f, seed: 15,
+                bwScale: 2.4f, tilt: 0.6f);
+            Filt(d, HighPass, 800f, res: 0.7f, keyTrack: 0.2f);
+            Amp(d, attack: 2.2f, decay: 6f, sustain: 0.88f, release: 3.6f);
+            Tail(d, reverbSize: 0.95f, reverbMix: 0.5f);
+            Out(d, 0.2f);
+        });
+
+        // The list holds the presets in the order Add and AddLate were called, grouped by folder
+        // as written.
         return bank;
     }
 
@@ -726,6 +859,24 @@
     }
 
     /// <summary>
+    /// Writes both oscillators as a detuned pair: A is tuned down and B up by detune, and they are
+    /// panned by spread to either side of the centre. The level applies to each oscillator, not to
+    /// their sum. All other settings are shared, except that only B takes the seed; A keeps Osc's
+    /// default seed 0, so pass a seed other than 0 to make the layers differ.
+    /// </summary>
+    internal static void Pair(ChainDevice d, float level, float cents, float detune,
+        float spread, int seed, float bwScale = 1.5f, float tilt = 0.5f, float oddEven = 0.5f,
+        float formant = 0f, float formantWidth = 4f, float semis = 0f)
+    {
+        Osc(d, "A", level: level, cents: cents, bwScale: bwScale, tilt: tilt,
+            oddEven: oddEven, formant: formant, formantWidth: formantWidth,
+            semis: semis, detune: -detune, pan: 0.5f - spread);
+        Osc(d, "B", level: level, cents: cents, bwScale: bwScale, tilt: tilt,
+            oddEven: oddEven, formant: formant, formantWidth: formantWidth,
+            seed: seed, semis: semis, detune: detune, pan: 0.5f + spread);
+    }
+
+    /// <summary>
     /// Writes the six filter components. Only Cutoff and Resonance are rescaled; kind is stored
     /// raw, and the three modulation amounts are clamped.
     /// </summary>
@@ -814,7 +965,7 @@
 
     /// <summary>
     /// Formats index as twelve lowercase hex digits after a fixed prefix, so index 10 gives
-    /// "...-00000000000a". The same position in BuildAll always gives the same Guid.
+    /// "...-00000000000a". The same index always gives the same Guid.
     /// </summary>
     private static Guid NextId(int index) =>
         Guid.Parse($"4b120000-3000-4000-8000-{index:x12}");
